The ticket refill countdown in the not-enough-ticket prompt is wrong at its edges. A wait of a day or more wraps the hours, so 25 hours left reads as 01:00:00. If the remaining time is already negative when the countdown first appears, it shows 00:00:00 without its scale-in and never gets it later. The remembered punch time also survives the countdown being hidden, so a countdown that comes back at the same second can miss its punch. The countdown should show the real remaining time, always animate in, and start each appearance fresh.

Refresh checks whether a ticket refill is pending. If one is, it activates the countdown object and reads the remaining seconds as an int. Everything visible happens inside the `time >= 0` branch: the scale-in on the first visible frame, the text built from a TimeSpan, and the punch every five seconds. The negative branch only writes 00:00:00.

Three edge cases fall out of this. The first is the text. It formats `t.Hours`, which is only the hours component of the TimeSpan and runs 0 to 23, because whole days are held separately. With 3725 seconds left it correctly shows 01:02:05. With 90000 seconds left, one day and one hour, it shows 01:00:00 and hides the day. Using the total hours, truncated to int, gives 25:00:00. With `D2`, a wait of 100 hours or more just widens to three digits, which is acceptable for a countdown. At 86399 seconds both forms give 23:59:59, so every wait under a day reads exactly as before.

The second case is the scale-in. `isOpen` is read before `SetActive(true)` so the animation runs only on the first visible frame. But that check sits inside `time >= 0`. If the first frame sees a value such as -3, the object turns on with no animation and shows 00:00:00. On the next frame `isOpen` is already true, so the scale-in can never run for this appearance. I am moving the `!isOpen` block out of the time check so it depends only on visibility, which is what its comment already describes.

The third case is `m_punchTime`. It stops one multiple-of-five second from punching on every frame that sees it. It is never cleared, though. When the refill finishes, Refresh hides the object and the old value stays. If the countdown later reappears at the same second value it last punched, that punch is skipped. I want the value reset to -1 wherever the countdown is hidden. That means the else branch of Refresh and also Init, which hides the object at startup. I am updating the field's summary to say this.

For the formatting I am writing a small static helper that clamps negative seconds to zero and builds the string from total hours, minutes and seconds. This removes the duplicated format string between the two branches. It also makes the negative case a property of the formatter, not a separate branch that quietly skipped the animation. I could have fixed the hours in place and copied the scale-in into the negative branch, but that keeps two format strings and two copies of the animation code that can drift apart. The helper goes after OpenShop, just before OnDestroy, away from Refresh.

The punch condition used `t.Seconds % 5 == 0`. For non-negative values that is the same as `time % 5 == 0`, because a minute and an hour are both multiples of five seconds. Once the TimeSpan is no longer needed inside Refresh, I test `time` directly. I add `time >= 0` so negative values still never punch, as today. Zero still punches once, exactly as it does now. If the scale-in and a punch fall on the same frame, both still run in the same order as before.

Nothing outside the class changes. OpenShop, Hide wiring, Remap and the child names that the UI tests use (`BtnGetMore`, `block`) are untouched. The only visible differences are in the countdown itself. Waits of a day or more show total hours. A countdown that first appears with negative time now scales in. A countdown that reappears can punch again at a second it punched before.

A test should check the helper at 0, 3725, 86399, 90000 and a negative value. The expected strings are 00:00:00, 01:02:05, 23:59:59, 25:00:00 and 00:00:00. It should also check that a first Refresh with negative remaining time starts the scale-in. Finally, it should check that after hiding and showing again, a remaining time equal to the last punched value punches again.

@@ -30,7 +30,8 @@
 	Button BtnCancel;
 	/// <summary>
 	/// Holds the remaining seconds at the last punch, so a multiple-of-five second punches only
-	/// once although many frames see it.
+	/// once although many frames see it. Reset to -1 whenever the countdown is hidden, so a
+	/// countdown that appears again starts with no punch remembered.
 	/// </summary>
 	int m_punchTime = -1;
 
@@ -43,6 +44,7 @@
 		Remap();
 
 		if(m_CoolDownObj) m_CoolDownObj.SetActive(false);
+		m_punchTime = -1;
 
 		if (BtnGetMore) {
 			BtnGetMore.onClick.AddListener (OpenShop);
@@ -72,32 +74,28 @@
 			m_CoolDownObj.SetActive(true);
 			int time = (int)SingletonMonoBehaviour<UserDataManager>.Instance.GetTimeTillRefillTicket();
 
-			if (time >= 0) {
-				if (!isOpen) {
-					System.Action cb = ()=>{};
+			// The scale-in depends only on visibility, so a countdown whose remaining time is
+			// already negative on its first frame still animates in.
+			if (!isOpen) {
+				System.Action cb = ()=>{};
 
-					m_CoolDownObj.transform.localScale = Vector3.one;
-					iTween.ScaleFrom(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", cb));
-				}
+				m_CoolDownObj.transform.localScale = Vector3.one;
+				iTween.ScaleFrom(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "oncomplete", cb));
+			}
 
-				var t = TimeSpan.FromSeconds (time);
+			// 3725 seconds shows as 01:02:05 and 90000 seconds as 25:00:00; a negative remaining
+			// time is shown as zero.
+			m_CoolDownTime.text = FormatCountdown (time);
 
-				// Shows the hours, minutes and seconds of the TimeSpan, so 3725 seconds shows as
-				// 01:02:05.
-				m_CoolDownTime.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-
-				if (t.Seconds % 5 == 0 && time != m_punchTime) {
-					m_punchTime = time;
-					m_CoolDownObj.transform.localScale = Vector3.one;
-					iTween.PunchScale (m_CoolDownObj, new Vector3 (0.2f, 0.3f), 1);
-				}
-			} else {
-				// A negative remaining time is shown as zero.
-				m_CoolDownTime.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", 0, 0, 0);
+			if (time >= 0 && time % 5 == 0 && time != m_punchTime) {
+				m_punchTime = time;
+				m_CoolDownObj.transform.localScale = Vector3.one;
+				iTween.PunchScale (m_CoolDownObj, new Vector3 (0.2f, 0.3f), 1);
 			}
 		}else{
-			// With no refill pending, the countdown is hidden.
+			// With no refill pending, the countdown is hidden and forgets its last punch.
 			m_CoolDownObj.SetActive(false);
+			m_punchTime = -1;
 		}
 	}
 
@@ -117,6 +115,18 @@
         GlobalSceneManager.ShowShop(param:param, showHeader: true);
 	}
 
+	/// <summary>
+	/// Formats remaining seconds as hours, minutes and seconds. Hours are total hours, so a wait
+	/// of a day or more does not wrap back to 00; a negative remaining time is shown as zero.
+	/// </summary>
+	static string FormatCountdown(int seconds) {
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		var t = TimeSpan.FromSeconds (seconds);
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+	}
+
     void OnDestroy() {
         ShopHeader.Close();
     }
